The single mine panel has a scrolling reward list, but nothing can put rewards in it. The code that builds the list only resets the scroll position and lays out the grid, and the code that clears it destroys the grid itself, so a cleared list could not be filled again. Other code should be able to tell the panel which reward entries to show and how each one looks, whether the panel is open or hidden. Setting new rewards replaces the old ones, every opening starts with a fresh list, and a panel never given rewards behaves as before.

The reward area of this panel has a scroll view and a grid, held in mView and mGrid, and two private helpers that sound like they manage its content. CreateItemList creates nothing, though: it calls mView.ResetPosition and then mGrid.Reposition, and stops there. The public side of the class offers no way to hand over rewards either, so whatever sits under the grid in the layout is all a player can ever see.

ClearItem is the second half of the problem. It passes mGrid.gameObject to PanelTools.DestroyGameObject, which removes the container rather than its contents. The mGrid field still refers to that object afterwards, so a later CreateItemList would call Reposition on a destroyed component. A list that is meant to be refilled cannot work on that basis, so clearing has to be put right as part of letting the list be filled.

I want one public entry point, SetRewardItems, taking an item prefab, a count and a callback that receives each created object with its index. The panel does not know what a reward entry looks like or which labels and sprites it carries, and I would rather not guess a data type or child names for it. With a callback, the code that knows the reward data fills in the entry, and the panel keeps the work that belongs to it: creating, placing and removing. The callback may be null, for entries that need no filling.

The alternative would be to give callers the grid and let them add children themselves. That is less code here, but then every caller has to remember the scroll reset, the layout call and the cleanup, and the panel cannot tell its own entries from anything else under the grid. Keeping the created objects in mItems means ClearItem touches only what the panel made, and a child that is already part of the layout is left alone.

Timing matters because this panel hides rather than closes: OnCloseBtnClick calls SetVisible(false) and skips the base behaviour. Rewards may well arrive while it is hidden, or even before Initimp has found the grid. So SetRewardItems stores its arguments and builds immediately only when Root exists and is active in the hierarchy. Otherwise the stored values wait for onShow. Laying out a scroll view that is inactive is also unreliable, which is another reason to wait.

In onShow I build the list after base.onShow, and only if a prefab has been set. A panel that has never received rewards therefore gets no extra layout call and looks as it does now. Rebuilding on each show also runs the callback again, so an entry whose amount has changed in the meantime is filled with current data. I am assuming that Root is already active when onShow runs, which is probably so given the name, but it should be checked in the running client.

Closing now drops the entries once the panel is hidden, so a hidden panel does not hold on to widgets it will recreate anyway. The stored prefab, count and callback survive, so the next show brings the list back. If something hides the panel by another route, the entries remain for a while, but CreateItemList starts by clearing and so cannot double them. SetRewardItems clears too, which covers replacing rewards while the panel is hidden.

Removing an entry needs a little care. Unity normally defers destruction to the end of the frame, and PanelTools.DestroyGameObject probably follows that. If the old entries were still children of the grid when Reposition runs in the same frame, they would occupy cells and the new ones would start further down. I therefore deactivate each one and detach it from its parent before destroying it.

Take a caller that wants three rewards while the panel is open. Today nothing can pass them in, and CreateItemList would leave the grid with zero new children. With the new code, a count of 3 creates three children and calls the callback with indices 0, 1 and 2. If the caller then sets a count of 2, the three old entries leave the grid first and it holds two, not five. A count of 0 clears the entries and runs the loop zero times, which is how a caller empties the list.

I keep the existing order of the scroll reset followed by the grid layout, since the comment there states the intent of starting at the top. At the moment of the reset the new entries still share the grid's origin, which is fine when the first cell sits at that origin. A grid laid out around its centre would be worth a look on screen. The callback runs before both calls, so any size it sets is in place by the time the grid is arranged.

The panel is registered through a PanelFactory with no arguments, so I add no constructor and the registration compiles as it stands. A test should pin down the child count after setting three and then two rewards, the indices handed to the callback, and rewards set while hidden appearing on the next show. It should also cover closing and showing again without duplicates, and the grid object surviving a clear. A last case should show the panel with no rewards set and confirm that children already under the grid are untouched.

@@ -1,9 +1,12 @@
 /*
  * Single mine detail panel. Initimp wires the slave, speed-up, buy-collect-times and collect
  * buttons, finds the reward item scroll view and its grid, and then hides the root. Closing hides
- * the panel with SetVisible(false) instead of running the base close. CreateItemList resets the
- * scroll position and repositions the grid, and ClearItem destroys the grid object.
+ * the panel with SetVisible(false) instead of running the base close, and drops the reward items.
+ * SetRewardItems stores what the reward list holds. CreateItemList builds the items when the panel
+ * is shown, resets the scroll position and repositions the grid, and ClearItem destroys the items
+ * but keeps the grid.
  */
+using System;
 using System.Collections.Generic;
 using Client.Data;
 using Common;
@@ -34,6 +37,12 @@
         private UIScrollView mView;
         private UIGrid mGrid;
 
+        // The reward items this panel has created under the grid.
+        private readonly List<GameObject> mItems = new List<GameObject>();
+        private GameObject mItemPrefab;
+        private int mItemCount;
+        private Action<GameObject, int> mItemFill;
+
 
         public override PanelID GetPanelID()
         {
@@ -43,6 +52,24 @@
         public override string GetResPath()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the reward list to count copies of itemPrefab. Each copy is passed to fill with its
+        /// index, on every build of the list; fill may be null. A count of 0 empties the list.
+        /// While the panel is hidden, the items are not built until the next show.
+        /// </summary>
+        public void SetRewardItems(GameObject itemPrefab, int count, Action<GameObject, int> fill)
+        {
+            ClearItem();
+            mItemPrefab = itemPrefab;
+            mItemCount = count;
+            mItemFill = fill;
+
+            if (Root != null && Root.activeInHierarchy)
+            {
+                CreateItemList();
+            }
         }
 
         protected override void Initimp(List<GameObject> prefabs)
@@ -62,13 +89,19 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
-            // Only hides the panel and skips the base close behaviour.
+            // Hides the panel and skips the base close behaviour. The next show rebuilds the items.
             SetVisible(false);
+            ClearItem();
         }
 
         protected override void onShow()
         {
             base.onShow();
+            // Without rewards to show, the grid stays as it is.
+            if (mItemPrefab != null)
+            {
+                CreateItemList();
+            }
         }
 
         private void OnSlaveClick(GameObject go)
@@ -87,6 +120,18 @@
 
         private void CreateItemList()
         {
+            ClearItem();
+            for (int i = 0; i < mItemCount; i++)
+            {
+                GameObject item = NGUITools.AddChild(mGrid.gameObject, mItemPrefab);
+                item.SetActive(true);
+                mItems.Add(item);
+                if (mItemFill != null)
+                {
+                    mItemFill(item, i);
+                }
+            }
+
             // The scroll position is reset before the grid repositions, so the list starts at its
             // top.
             mView.ResetPosition();
@@ -95,7 +140,15 @@
 
         private void ClearItem()
         {
-            PanelTools.DestroyGameObject(mGrid.gameObject);
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                // Destruction may wait until the end of the frame, so the item leaves the grid first
+                // and takes no cell in the next layout.
+                mItems[i].SetActive(false);
+                mItems[i].transform.parent = null;
+                PanelTools.DestroyGameObject(mItems[i]);
+            }
+            mItems.Clear();
         }
     }
 }
